The configuration dialog's Update button is fragile. If the program's .config file lacks any one of the expected appSettings entries, or cannot be read, Update fails with an unhandled error. By then it has already told the user to restart, although nothing was saved. It also saves blank server, database, user ID or reports folder values without complaint, marks the program as configured and exits. Update should check the fields first and point at the ones that need fixing. It should offer to create a reports folder that does not exist, add any missing entries, and ask for a restart only after a successful save.

The Update handler writes the dialog's values into the .config file through XPath. For every setting it calls SelectSingleNode on "configuration/appSettings/add[@key='…']/@value" and assigns node.Value straight away. There is no null check on any of those nodes. A file that lacks even one of the nine keys, or has an add element for the key but no value attribute, makes SelectSingleNode return null. The next node.Value assignment then throws a NullReferenceException. That happens outside the try, which wraps only Save and Exit, so the exception escapes the click handler.

The ordering makes it worse. The restart notice is shown first, before the file is even loaded, and the existing comment admits as much. The user is told to restart, and then either the handler blows up or the save fails. In both cases the file on disk is unchanged. The doc.Load call is also outside the try, which its own comment records. A missing or malformed config file therefore produces the same unhandled failure as a missing key.

Consider a file that has every key except the goods-in preview flag. The user ticks boxes, presses Update and gets the restart message. Execution then reaches the goods-in block, SelectSingleNode yields null and the assignment throws. Nothing is saved, and the configured flag is never set. With the new code the same file gets a new add element for that key with value "Y" or "N", and the rest of the update proceeds normally.

The second gap is validation. Config_Load fills the text boxes from AppSettings, and a missing key leaves a box empty. Update writes whatever is in the boxes: an empty server or database name is saved, Configured is set to "Y" and the application exits. The next start therefore believes it is configured but has nothing to connect with. The reports folder is written as typed, plus a trailing backslash, whether or not that folder exists. An empty box becomes a lone "\" in the file.

I want Update to refuse until the required fields hold something. Those are the server, database, user ID and reports folder. Each empty field should be flagged individually rather than in a single vague message. An ErrorProvider on the form fits WinForms and this designer-built layout well. I declare it as a field next to the other controls, create it in InitializeComponent and give it its own designer-style section. That section sets ContainerControl to the form and turns off blinking. The form's components container stays null, so the provider would not be disposed with it. I therefore dispose it explicitly in Dispose, next to components.

The password stays optional. Some logins legitimately have a blank password, and the field already defaults to the stored value. Requiring it would reject configurations that work today.

For the checks themselves, a small helper tests whether a text box trims to something non-empty. It sets or clears that box's error and threads through the first failing control, so the caller can focus it. I store the text exactly as typed rather than trimming it. Trimming would silently change values the user may have entered on purpose, and the task only asks to refuse blanks. Editing a flagged box should clear its icon, so the four required boxes get a shared TextChanged handler that clears the error on the sender. Loading the form and choosing a folder with the browse button also raise TextChanged, which only clears icons and does no harm.

The reports folder gets one extra step. Once all required fields are filled, I test Directory.Exists on the text. If the folder is missing, I ask whether to create it. Yes calls Directory.CreateDirectory. Any exception, such as invalid characters or access denied, is shown on the field's error icon and counts as invalid. No leaves the field flagged. I do this check only after every field is filled, so the user is not asked about creating a folder while other fields are still blank. System.IO is already imported, so nothing new is needed for this. If anything is invalid, one warning box explains that the highlighted fields need correcting, focus moves to the first bad control, and the handler returns before touching the file.

For the missing keys, I considered only adding null checks to the nine existing blocks and reporting an error. That would still leave the user unable to save a file that an older installation, or a hand edit, left without one of the newer entries. The dialog's purpose is to produce a working configuration, so creating the entry is the better outcome. A lookup helper takes the document and a key. It finds configuration/appSettings, creating an appSettings element under configuration if none exists. Within appSettings it looks for the add element with that key, creating one with the key attribute if absent. It gives the element an empty value attribute if it has none, and returns that attribute node. The existing node.Value assignments then work unchanged, which keeps the Y/N writing and the trailing-backslash rule exactly as they are.

That helper cannot repair a file without a configuration root, because a config file without one is not worth writing into. So, straight after loading, I check for that element. If it is missing, I report it and return. Loading moves into its own try with the same error message the save path uses, and returns on failure, so an unreadable file is reported instead of escaping the handler.

The order at the end changes as well. The restart notice moves inside the existing try, after doc.Save and before Application.Exit. It now appears only when the settings really are on disk, and the program exits once the user dismisses it, as before. A failed save still shows the error and leaves the program open. I rewrite the two comments that described the old order and the unhandled load.

One behavioural edge deserves attention. The old XPath would match an add element under any appSettings element. The helper looks only inside the first appSettings element, which is what the runtime reads in practice, so a second appSettings block would not be consulted. Keys are built from AppSettingKeys constants inside single quotes. They probably contain no apostrophes, so the query strings stay valid, just as they are today.

Take a second example, a blank server box on an otherwise complete file. Today the server value becomes an empty string, Configured becomes "Y", the restart message shows and the application exits. With the new code the server box shows an error icon saying a server name is required, a warning appears, focus lands on the server box, and the file is not opened. Typing a name clears the icon, and the next Update proceeds.

Callers only construct the dialog with new Config() from the main form. The constructor, the class name and its base type stay the same, so that still compiles and behaves the same. Tests should cover three things. A file missing one key gains exactly one add element with the expected value and is otherwise unchanged. Blank required fields prevent any write, and a password-only blank does not. A reports path without a trailing backslash is still stored with one.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.CheckBox cbxBarCode;
 		private System.Windows.Forms.CheckBox cbxProposedStkAdj;
 		private System.Windows.Forms.CheckBox cbxGoodsIn;
+		private System.Windows.Forms.ErrorProvider epConfig;
 		/// <summary>
 		/// Designer container; Dispose releases it.
 		/// </summary>
@@ -61,6 +62,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(epConfig != null)
+					epConfig.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -94,6 +97,7 @@
 			this.cbxBarCode = new System.Windows.Forms.CheckBox();
 			this.cbxProposedStkAdj = new System.Windows.Forms.CheckBox();
 			this.cbxGoodsIn = new System.Windows.Forms.CheckBox();
+			this.epConfig = new System.Windows.Forms.ErrorProvider();
 			this.gbConfiguration.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -184,6 +188,7 @@
 			this.tbReportsDir.Size = new System.Drawing.Size(240, 20);
 			this.tbReportsDir.TabIndex = 4;
 			this.tbReportsDir.Text = "Reports Directory";
+			this.tbReportsDir.TextChanged += new System.EventHandler(this.tbRequired_TextChanged);
 			// 
 			// tbDatabase
 			// 
@@ -192,6 +197,7 @@
 			this.tbDatabase.Name = "tbDatabase";
 			this.tbDatabase.TabIndex = 1;
 			this.tbDatabase.Text = "Database";
+			this.tbDatabase.TextChanged += new System.EventHandler(this.tbRequired_TextChanged);
 			// 
 			// tbPassword
 			// 
@@ -209,6 +215,7 @@
 			this.tbUserID.Name = "tbUserID";
 			this.tbUserID.TabIndex = 2;
 			this.tbUserID.Text = "UserID";
+			this.tbUserID.TextChanged += new System.EventHandler(this.tbRequired_TextChanged);
 			// 
 			// tbServerName
 			// 
@@ -217,6 +224,7 @@
 			this.tbServerName.Name = "tbServerName";
 			this.tbServerName.TabIndex = 0;
 			this.tbServerName.Text = "Server";
+			this.tbServerName.TextChanged += new System.EventHandler(this.tbRequired_TextChanged);
 			// 
 			// lblServer
 			// 
@@ -281,6 +289,11 @@
 			this.cbxGoodsIn.Location = new System.Drawing.Point(210, 220);
 			this.cbxGoodsIn.Name = "cbxGoodsIn";
 			this.cbxGoodsIn.TabIndex = 19;
+			// 
+			// epConfig
+			// 
+			this.epConfig.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epConfig.ContainerControl = this;
 			// 
 			// Config
 			// 
@@ -330,35 +343,52 @@
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
-			// The restart notice appears before anything is written, so it shows even when the
-			// save below fails.
-			MessageBox.Show("Please restart application for settings to take effect", "Restart", MessageBoxButtons.OK);
+			// Nothing is written, and no restart is asked for, until every field has passed
+			// validation.
+			if (!ValidateSettings())
+				return;
+
 			XmlDocument doc = new XmlDocument();
 			
 			// load the app config file
 			string myFileName = System.Windows.Forms.Application.ExecutablePath + ".config";
 			// The file path is the executable path plus ".config", e.g. app.exe gives
-			// app.exe.config; errors from loading it are not handled by the try below.
-			doc.Load(myFileName);
+			// app.exe.config; a file that cannot be read is reported and left untouched.
+			try
+			{
+				doc.Load(myFileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The following error occurred:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// Missing appSettings entries can be created, but not a missing root element.
+			if (doc.SelectSingleNode("configuration") == null)
+			{
+				MessageBox.Show("The file\n\n" + myFileName + "\n\nhas no configuration element.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			// update the DB NAME value.
-			XmlNode node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + AppSettingKeys.Database + "']/@value" );
+			XmlNode node = FindSetting(doc, AppSettingKeys.Database);
 			node.Value = this.tbDatabase.Text;
 
 			// update the server value.
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + AppSettingKeys.Server + "']/@value" );
+			node = FindSetting(doc, AppSettingKeys.Server);
 			node.Value = this.tbServerName.Text;
 
 			// update the UID value.
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + AppSettingKeys.UserID + "']/@value" );
+			node = FindSetting(doc, AppSettingKeys.UserID);
 			node.Value = this.tbUserID.Text;
 
 			// update the PWD value.
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + AppSettingKeys.Password + "']/@value" );
+			node = FindSetting(doc, AppSettingKeys.Password);
 			node.Value = this.tbPassword.Text;
 
 			// udpate the Reports Directory value
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + AppSettingKeys.ReportsDir + "']/@value" );
+			node = FindSetting(doc, AppSettingKeys.ReportsDir);
 			// A trailing backslash is always ensured, e.g. "D:\Rep" is stored as "D:\Rep\".
 			if (tbReportsDir.Text.EndsWith("\\"))
 				node.Value = tbReportsDir.Text;
@@ -366,7 +396,7 @@
 				node.Value = tbReportsDir.Text + "\\";
 			
 			// update the preview barcode check button
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + AppSettingKeys.PreviewBarcode + "']/@value" );
+			node = FindSetting(doc, AppSettingKeys.PreviewBarcode);
 			// Writes "Y" or "N", matching the "Y" test used when the form loads.
 			if (cbxBarCode.Checked)
 				node.Value = "Y";
@@ -374,21 +404,21 @@
 				node.Value = "N";
 
 			// update the preview goods in check button
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + AppSettingKeys.PreviewGoodsIn + "']/@value" );
+			node = FindSetting(doc, AppSettingKeys.PreviewGoodsIn);
 			if (cbxGoodsIn.Checked)
 				node.Value = "Y";
 			else
 				node.Value = "N";
 
 			// update the preview proposed stock adj check button
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + AppSettingKeys.PreviewStkAdj + "']/@value" );
+			node = FindSetting(doc, AppSettingKeys.PreviewStkAdj);
 			if (cbxProposedStkAdj.Checked)
 				node.Value = "Y";
 			else
 				node.Value = "N";
 
 			// update the configured flag
-			node = doc.SelectSingleNode("configuration/appSettings/add[@key='" + AppSettingKeys.Configured + "']/@value" );
+			node = FindSetting(doc, AppSettingKeys.Configured);
 			// Marks the program as configured on every update.
 			node.Value = "Y";
 			try
@@ -396,13 +426,107 @@
 				// On a failed save the error is shown, the program stays open and the file keeps
 				// its old contents.
 				doc.Save(myFileName);
-				// Exit runs only after a successful save.
+				// The restart notice and the exit follow only a successful save.
+				MessageBox.Show("Please restart application for settings to take effect", "Restart", MessageBoxButtons.OK);
 				System.Windows.Forms.Application.Exit();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("The following error occurred:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value attribute of the appSettings add element for the key, creating the
+		/// appSettings element, the add element or its value attribute when any is missing. The
+		/// document must already have a configuration root element.
+		/// </summary>
+		private XmlNode FindSetting(XmlDocument doc, string key)
+		{
+			XmlNode appSettings = doc.SelectSingleNode("configuration/appSettings");
+			if (appSettings == null)
+			{
+				appSettings = doc.CreateElement("appSettings");
+				doc.SelectSingleNode("configuration").AppendChild(appSettings);
+			}
+
+			XmlElement add = (XmlElement)appSettings.SelectSingleNode("add[@key='" + key + "']");
+			if (add == null)
+			{
+				add = doc.CreateElement("add");
+				add.SetAttribute("key", key);
+				appSettings.AppendChild(add);
+			}
+
+			if (add.GetAttributeNode("value") == null)
+				add.SetAttribute("value", String.Empty);
+			return add.GetAttributeNode("value");
+		}
+
+		/// <summary>
+		/// Flags each empty required field and, once all are filled, makes sure the reports
+		/// directory exists, offering to create it. Focuses the first bad field and returns
+		/// false when anything needs correcting.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			Control firstInvalid = null;
+			firstInvalid = CheckRequired(tbServerName, "A server name is required.", firstInvalid);
+			firstInvalid = CheckRequired(tbDatabase, "A database name is required.", firstInvalid);
+			firstInvalid = CheckRequired(tbUserID, "A user ID is required.", firstInvalid);
+			firstInvalid = CheckRequired(tbReportsDir, "A reports directory is required.", firstInvalid);
+
+			// The folder is only looked for on disk once every required field has some text.
+			if (firstInvalid == null && !Directory.Exists(tbReportsDir.Text))
+			{
+				DialogResult answer = MessageBox.Show("The reports directory\n\n" + tbReportsDir.Text + "\n\ndoes not exist. Create it now?", "Reports Directory", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					try
+					{
+						Directory.CreateDirectory(tbReportsDir.Text);
+					}
+					catch (Exception ex)
+					{
+						epConfig.SetError(tbReportsDir, "The directory could not be created: " + ex.Message);
+						firstInvalid = tbReportsDir;
+					}
+				}
+				else
+				{
+					epConfig.SetError(tbReportsDir, "The reports directory does not exist.");
+					firstInvalid = tbReportsDir;
+				}
+			}
+
+			if (firstInvalid == null)
+				return true;
+
+			MessageBox.Show("Please correct the highlighted fields before updating.", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Sets or clears the error on a required box and returns the first invalid control
+		/// found so far.
+		/// </summary>
+		private Control CheckRequired(TextBox box, string message, Control firstInvalid)
+		{
+			if (box.Text.Trim().Length > 0)
+			{
+				epConfig.SetError(box, String.Empty);
+				return firstInvalid;
+			}
+
+			epConfig.SetError(box, message);
+			return firstInvalid == null ? box : firstInvalid;
+		}
+
+		private void tbRequired_TextChanged(object sender, System.EventArgs e)
+		{
+			// Editing a flagged field clears its error until the next update.
+			epConfig.SetError((Control)sender, String.Empty);
 		}
 	}
 }
